The Items page tests mostly follow the happy path. A few edge cases are covered only by implication or not at all:

- The add button is clicked with empty fields, but nothing checks that this click adds nothing.
- Nothing removes an id that has no row, or removes with the id box empty.
- Nothing reads a first slot whose id is not in the catalogue.
- Nothing refreshes with shorter container or equipment data after fuller data, so stale numbers could stay on the labels unnoticed.
- The equipment refresh is never run with no equipment.

These edges should be pinned down so the page cannot silently pick or delete the wrong item.

These tests drive the Items page through the form's own handlers. They overwrite client.json with single-quoted JSON to stand in for game state, and Dispose writes the shipped text back. Every case fixes what well-formed, matching input does: a known id in the first slot, a six-slot container, ten equipment slots, and a removal of an id that exists. Invalid or missing input is exercised in only two spots. One is the empty container list. The other is a button8 click with the fields still empty, which shows up in the add test.

That button8 click is the weakest check. The comment says the count check after the removal "shows the two clicks add exactly one row". That inference only holds if the removal drops exactly one row. If the empty-field click added a blank row and the remove handler happened to drop two, the final count would still match. I want the empty-field case asserted right where it happens. I will check that the name box count is still `count` straight after the first click. I will also reword the comment so it says this directly instead of leaning on a later check.

The remove path has the opposite gap. `button4_Click` is only ever run with 2101, which is known to be present. The dangerous edges for a delete are an id that matches no row and an empty id box. A careless handler could take an IndexOf of -1 and remove index 0, or match the first empty string it finds. Either would wipe a real item, and no current test would notice. Both inputs should leave the catalogue untouched. They call the same handler with the same expectations, so I will write one theory with two InlineData rows, "99999" and "". Writing two facts would repeat the body for no gain.

For that theory I record the count and Sword's index before the click. Afterwards I check all three parallel boxes, not just the id box. Any mismatch in count between the name, id and type boxes would break the row-per-index layout the first test relies on. I also check that the row at Sword's index still reads Sword and 2101. The add test compares `Items[count]` against "2402", which tells me ids are stored as strings, so comparing against "2101" fits the existing style.

The first-slot button has a similar blind spot. Today it is tested with 2004, which has a row, and with no container, which empties the id box. Between those sits a first slot holding an id with no row. I expect the id still to land in textBox20, since that box shows what the game holds. The name selection should then be -1. It should not stay on whatever an earlier search selected, or the page would show a name for an id it does not have. To make the test meaningful I first set textBox19 to "gre", which the first test shows selects Green Backpack's row. Then I click with a container of [[99999]]. Under the current tests this case is simply unexercised. Under the new test, a stale Green Backpack selection would fail it.

The refresh buttons get two additions. The no-container test already clicks button29 and asserts eight zeros, but never clicks button30. I will give it a button30 click and assert that labels 98 to 107 all read "0", matching how the empty container list is treated. The empty equipment list is already in that JSON, so only one click and one assertion are needed, plus a comment that covers them.

The more interesting refresh edge is stale values. The eight-label case starts from whatever the designer put on the labels, so a handler that writes only as many labels as there are slots would still pass every current test. I will add a test that refreshes twice. The first refresh uses a full container 1 to 6 and full equipment 1 to 10. The second uses a one-slot container [[7]] and equipment [11, 12, 13].

Here is what I expect, from the mapping the existing test documents. The eight container labels read "7" followed by seven "0". The equipment labels read "11", "12", "13" followed by seven "0". The mapping in question puts slots one to four on the first four labels, the fifth and sixth on the last two labels reversed, and 0 on the two between. A handler that leaves unwritten labels alone would instead show 7,2,3,4,0,0,6,5. For equipment it would show 11,12,13,4,5,6,7,8,9,10. The test tells those apart.

I considered sharpening the search test by asserting that "zz" also clears the name and type boxes. The comment there commits only to the id box, and I don't want to claim more about the search than the code shows. So that test stays as it is. I also left out malformed JSON. How the form reports a parse failure is not something these tests have ever fixed, and guessing a dialog or exception would be inventing behaviour.

Nothing in the helpers changes. `Box`, `Labels` and the Dispose restore are used exactly as before. Every new test that writes client.json relies on Dispose to put the shipped text back, as the others do. The header comment currently describes only the features covered. I will extend it with a sentence saying the tests also pin down empty and unknown input, since a reader skimming the class should know those cases live here.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Items page: the item catalogue held in three parallel list boxes, the name search,
  * the buttons that read container and equipment slots from the game, and the add and remove
- * buttons. Game state comes from client.json beside the program, which several tests overwrite;
+ * buttons, including what each does with empty input and with ids that have no row in the
+ * catalogue. Game state comes from client.json beside the program, which several tests overwrite;
  * the field keeps the file's text on construction and Dispose writes it back after each test, so
  * the next test sees that text again.
  */
@@ -55,6 +56,18 @@
     }
 
     [Fact]
+    public void First_slot_with_an_unknown_id_selects_nothing()
+    {
+        // 99999 is in no row: the id still goes into textBox20, but the name selection left by the
+        // earlier search is dropped instead of pointing at an item the slot does not hold.
+        Ui.Get<TextBox>(form, "textBox19").Text = "gre";
+        File.WriteAllText(Client, "{ 'containers': [[99999]], 'equipment': [] }");
+        Ui.Click(form, "button10_Click_1", "button10");
+        Assert.Equal("99999", Ui.Get<TextBox>(form, "textBox20").Text);
+        Assert.Equal(-1, Box("ItemNameBox").SelectedIndex);
+    }
+
+    [Fact]
     public void Refresh_buttons_show_container_and_equipment_slots()
     {
         // With the first container 1,2,0,4,5,6 the eight slot labels read 1,2,0,4,0,0,6,5: the
@@ -72,22 +85,41 @@
     {
         Ui.Get<TextBox>(form, "textBox20").Text = "2004";
         // With no container, the first-slot button empties the id box and drops the name
-        // selection, and the refresh writes 0 on all eight slot labels.
+        // selection, and the refresh writes 0 on all eight slot labels; with no equipment the
+        // equipment refresh writes 0 on all ten equipment labels.
         File.WriteAllText(Client, "{ 'containers': [], 'equipment': [] }");
         Ui.Click(form, "button10_Click_1", "button10");
         Ui.Click(form, "button29_Click", "button29");
+        Ui.Click(form, "button30_Click", "button30");
         Assert.Equal("", Ui.Get<TextBox>(form, "textBox20").Text);
         Assert.Equal(-1, Box("ItemNameBox").SelectedIndex);
         Assert.All(Labels(90, 97), t => Assert.Equal("0", t));
+        Assert.All(Labels(98, 107), t => Assert.Equal("0", t));
+    }
+
+    [Fact]
+    public void Shorter_slots_after_a_refresh_leave_no_stale_values()
+    {
+        // A first refresh fills every label; a second with a one-slot container and three
+        // equipment slots must write 0 on the rest rather than keep the earlier numbers.
+        File.WriteAllText(Client, "{ 'containers': [[1, 2, 3, 4, 5, 6]], 'equipment': [1, 2, 3, 4, 5, 6, 7, 8, 9, 10] }");
+        Ui.Click(form, "button29_Click", "button29");
+        Ui.Click(form, "button30_Click", "button30");
+        File.WriteAllText(Client, "{ 'containers': [[7]], 'equipment': [11, 12, 13] }");
+        Ui.Click(form, "button29_Click", "button29");
+        Ui.Click(form, "button30_Click", "button30");
+        Assert.Equal(new[] { "7", "0", "0", "0", "0", "0", "0", "0" }, Labels(90, 97));
+        Assert.Equal(new[] { "11", "12", "13", "0", "0", "0", "0", "0", "0", "0" }, Labels(98, 107));
     }
 
     [Fact]
     public void Hidden_add_and_remove_buttons_edit_the_catalogue()
     {
         int count = Box("ItemNameBox").Items.Count;
-        // button8 is clicked once before the fields are filled and once after; the count check
-        // after the removal shows the two clicks add exactly one row, Torch at index count.
+        // button8 is clicked once before the fields are filled and once after; the first click,
+        // with the fields empty, adds nothing, and the second adds Torch at index count.
         Ui.Click(form, "button8_Click_1", "button8");
+        Assert.Equal(count, Box("ItemNameBox").Items.Count);
         Ui.Get<TextBox>(form, "textBox19").Text = "Torch";
         Ui.Get<TextBox>(form, "textBox20").Text = "2402";
         Ui.Get<ComboBox>(form, "comboBox7").Text = "05.Others";
@@ -100,4 +132,20 @@
         Assert.Equal(count, Box("ItemIdBox").Items.Count);
         Assert.DoesNotContain("Sword", Box("ItemNameBox").Items.Cast<object>());
     }
+
+    [Theory]
+    [InlineData("99999")]
+    [InlineData("")]
+    public void Remove_with_an_id_not_in_the_catalogue_changes_nothing(string id)
+    {
+        // With an id that no row has, or none at all, the remove handler leaves all three boxes
+        // as they are; Sword, 2101, keeps its row.
+        int count = Box("ItemIdBox").Items.Count;
+        int sword = Box("ItemNameBox").Items.IndexOf("Sword");
+        Ui.Get<TextBox>(form, "textBox20").Text = id;
+        Ui.Click(form, "button4_Click", "button7");
+        Assert.All(new[] { "ItemNameBox", "ItemIdBox", "ItemTipoBox" }, c => Assert.Equal(count, Box(c).Items.Count));
+        Assert.Equal("Sword", Box("ItemNameBox").Items[sword]);
+        Assert.Equal("2101", Box("ItemIdBox").Items[sword]);
+    }
 }
